When the S09 GRQ_010 test cannot be graded, the report gives one fixed sentence saying the tester was unable to send GRQ/xcap. It does not say whether no General_Request was captured, a different packet was requested, or the xcap request came after the wrong renegotiation packet. The response step is missing from the report altogether, and a General_Request without a decoded Request value stops the grading.

An ungraded run should say what was captured instead and list both steps as INCOMPLETE, so that the operator knows what to correct. Runs that can be graded must keep their current verdicts and texts.

The part of ValidateSubTest that matters here is the loop over the captured General_Request packets and the two outcomes that follow it. The loop looks for a request whose Request element decodes to 0x32 and whose preceding RenegotiationResponse carries 0x02. If it finds one, the request child passes and the reply is graded. If it finds none, message stays null and the final branch reports INCOMPLETE.

The weakness is that the loop learns quite a lot and then throws it away. Each request it passes over fails one particular condition, but none of that survives the iteration. The final branch therefore has only one sentence to offer: that the tester could not send the packet next to SRQ/rpr and that the setup should be verified. An empty capture and a capture full of almost correct requests read exactly the same.

That matters to the person at the bench because the remedies probably differ. No General_Request at all suggests a coil or placement problem. A General_Request for some other packet suggests that the tester is not using the extra 0x32 byte. An xcap request after a RenegotiationResponse with the wrong value suggests that the negotiation took another route. Those readings are my inference, but the three situations are clearly distinct in the loop's own conditions.

There is a second gap in the same place. The capability child already has wording for a request that was never sent, "Tester unable to send GRQ/xcap packet ,Verify the setup and rerun", but it sits in the else of a second message != null test nested inside the first. Since message is not reassigned between the two tests, that else can never run. The branch that really handles the missing request adds only the GRQ child, so the report silently loses its second step.

The third gap is the comparison XCAP.DecodedVal == 0x32, which has no protection, while the lookups a few lines below use the null-conditional form. If GetQIdecodedElement gives back null for a malformed request, this line throws and neither child is added, even when a perfectly good xcap request comes later in the capture. I cannot tell from these lines how often the helper returns null, but the guarded SrpElement comparison implies that it is considered possible.

My approach is to let the loop keep its selection rule and give it a place to note what it passes over. A small private type, PassedOverRequests, holds the values of the requests that asked for something else, a count of the xcap requests with no RenegotiationResponse before them, and the Request values of the responses that did not carry 0x02. Its Describe method turns these into one sentence. The loop still stops at the first qualifying request, so the choice of what to grade does not move.

I considered running separate queries over the messages after the loop has failed. That would repeat the same conditions in a second place, and the explanation could drift away from the actual selection rule. Recording the reason in the else of the very condition that failed keeps the two together. I also considered one line per rejected request with its time, but a long capture could make that description unwieldy, so I group by reason and show each distinct value once.

Take a capture with two General_Request packets that decode to 0x20 and nothing else. Today both iterations fall through, and the operator reads only the fixed sentence about verifying the setup. With the new lines, OtherRequests holds "0x20" twice, and the same sentence is followed by "Captured instead: 2 General_Request packet(s) with another Request value (0x20)." The capability child appears as well, INCOMPLETE, with the wording that was unreachable before.

Now take one request that decodes to 0x32 after a RenegotiationResponse with 0x01. At present this gives exactly the same report as the previous example. Under the new lines the added text is "Captured instead: 1 GRQ/xcap packet(s) after a RenegotiationResponse with another Request value (0x01)." If a second 0x32 request then follows a response with 0x02, the loop selects it as before, the collected reasons go unused, and the pass path reads as it does now.

A request without a decoded element now takes the same road as one with a different value and is recorded as "not decoded". This is a deliberate change in outcome: the loop goes on to the next packet instead of throwing, so a later valid request can still be graded. A RenegotiationResponse without a decoded Request element was already skipped by the null-conditional comparison; it now also leaves a "not decoded" entry among the other responses.

The type of DecodedVal is not stated in these lines, only that it compares with an integer literal. I therefore pass it through Convert.ToInt64 before formatting it as hexadecimal, which accepts any of the usual numeric types, and I keep it out of any declared signature. The two values that decide everything, 0x32 and 0x02, become named constants. The 0x32 constant also feeds the list given to the tester, so what is sent and what is looked for cannot part ways.

For the descriptions I keep the existing INCOMPLETE sentence word for word, including its spelling, and put the explanation behind it in the same string. The pass path calls UpdateTestDesc more than once on a single child, so it probably appends, but that still has to be checked. Building one string avoids depending on it. The reply wording and the three reply outcomes (PASS, FAIL and INCOMPLETE for no reply) stay as they are; that block only loses the redundant inner condition around it.

The visible consequence for anything that reads the results is an extra child with index 2 in ungraded runs. A consumer that expects a single child there would notice, though graded runs already add both, so handling two should be familiar. Both children are INCOMPLETE, so I expect the parent's result to stay what it is today; how AddTest combines child results still deserves a check.

Tests should pin down the description for an empty capture, for requests with only another value, for a 0x32 request with no RenegotiationResponse, and for one after 0x01, each with two INCOMPLETE children. One more should place an undecoded request ahead of a valid one and expect the valid one to be graded. A final case should confirm that a good capture with a Power_Transmitter_Extended_Capability reply still passes both steps with unchanged texts.

@@ -5,7 +5,8 @@
  * Power_Transmitter_Extended_Capability packet. PreExecutionCheck and PreValidationCheck are
  * overridden with an empty body and a constant true. ExecuteTestcase follows the start, R action,
  * wait, P action and capture sequence with a two-minute wait. ValidateSubTest picks the qualifying
- * request and grades it and its reply in two child results.
+ * request and grades it and its reply in two child results. When no request qualifies, both child
+ * results are INCOMPLETE and the first one tells what was captured instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     internal class TEST_PTX_CPX_NEG_S09_GRQ_010 : TCExecutionAbstract
     {
         /// <summary>
+        /// Request value of the GRQ/xcap packet, both given to the tester and looked for in the
+        /// capture.
+        /// </summary>
+        private const byte XcapRequestValue = 0x32;
+
+        /// <summary>
+        /// Request value the RenegotiationResponse before the GRQ/xcap packet has to carry.
+        /// </summary>
+        private const byte ExpectedResponseValue = 0x02;
+
+        /// <summary>
         /// Empty, so no checks run before execution.
         /// </summary>
         public override void PreExecutionCheck()
@@ -49,7 +61,7 @@
                 extendedPowerTransferList = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Extended_Power_Transfer, -1);
                 // Appends 0x32 after the decoded bytes; validation later looks for a request whose
                 // Request element decodes to the same 0x32.
-                extendedPowerTransferList.Add(0x32);
+                extendedPowerTransferList.Add(XcapRequestValue);
 
                 ObjComm.StartTestCase_V_1_3(30, CoilType.TX5_Coil, SectionID.Sec_2_6_X_Terminate, false, true, extendedPowerTransferList, false,
                   -1, true, 0, false, false, -1, QISpecVersion.V_1_3);
@@ -102,6 +114,9 @@
                 var qITestResultcapability = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of GRQ/xcap packet", 2);
 
                 QIMsg message = null;
+                // Keeps the reason for every request the loop below passes over, so that a run
+                // without a qualifying request can be explained.
+                PassedOverRequests passedOver = new PassedOverRequests();
 
                 //Verify whether GRQ/xcap packet is sent 
                 var GRQMessages = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request);
@@ -113,19 +128,29 @@
                 foreach (var msg in GRQMessages)
                 {
                     QIMsgElement XCAP = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Request);
-                    if (XCAP.DecodedVal == 0x32)
+                    if (XCAP?.DecodedVal == XcapRequestValue)
                     {
                         var preMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.RenegotiationResponse, MsgCategory.NA, 0, msg.iMsgInd);
                         // The null-conditional operators make a missing previous message or a
-                        // missing Request element simply skip this request instead of throwing.
+                        // missing Request element pass over this request instead of throwing; the
+                        // reason is noted in passedOver.
                         if (preMsg?.msgType == MsgType.RenegotiationResponse)
                         {
                             var SrpElement = ObjComm.objhelper.GetQIdecodedElement(preMsg.iMsgElements, MsgDecodedEnum.Request);
-                            if (SrpElement?.DecodedVal == 0x02)
+                            if (SrpElement?.DecodedVal == ExpectedResponseValue)
                             {
                                 message = msg; break;
                             }
+                            passedOver.OtherResponses.Add(FormatRequestValue(SrpElement));
                         }
+                        else
+                        {
+                            passedOver.WithoutResponse++;
+                        }
+                    }
+                    else
+                    {
+                        passedOver.OtherRequests.Add(FormatRequestValue(XCAP));
                     }
 
                 }
@@ -148,45 +173,41 @@
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultGRQ, message.GlobalPktIndex, message.dStartTime, message.dStopTime);
                     qITest.AddTest(qITestResultGRQ);
 
-                    if (message != null)
-                    {
-                        // Any reply type is recorded and named in the description; only
-                        // Power_Transmitter_Extended_Capability passes, and any other type fails.
-                        QIMsg XCAPmessage = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, message, MsgDecodedEnum.NA);
-                        if (XCAPmessage != null)
-                        {
-                            if (XCAPmessage.msgType == MsgType.Power_Transmitter_Extended_Capability)
-                                qITestResultcapability.UpdateTestResult(TestResult.PASS);
-                            else
-                                qITestResultcapability.UpdateTestResult(TestResult.FAIL);
-
-                            qITestResultcapability.UpdateTestDesc("Response for GRQ/xcap packet is " + XCAPmessage.msgType.ToString());
-
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultcapability, XCAPmessage.GlobalPktIndex, XCAPmessage.dStartTime, XCAPmessage.dStopTime);
-
-                        }
+                    // Any reply type is recorded and named in the description; only
+                    // Power_Transmitter_Extended_Capability passes, and any other type fails.
+                    QIMsg XCAPmessage = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, message, MsgDecodedEnum.NA);
+                    if (XCAPmessage != null)
+                    {
+                        if (XCAPmessage.msgType == MsgType.Power_Transmitter_Extended_Capability)
+                            qITestResultcapability.UpdateTestResult(TestResult.PASS);
                         else
-                        {
-                            // With no reply, the capability child is INCOMPLETE and gets no packet
-                            // index or timing.
-                            qITestResultcapability.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITestResultcapability.UpdateTestDesc("No response was generated for GRQ/xcap packet");
-                        }
+                            qITestResultcapability.UpdateTestResult(TestResult.FAIL);
+
+                        qITestResultcapability.UpdateTestDesc("Response for GRQ/xcap packet is " + XCAPmessage.msgType.ToString());
+
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultcapability, XCAPmessage.GlobalPktIndex, XCAPmessage.dStartTime, XCAPmessage.dStopTime);
                     }
                     else
                     {
-                        qITestResultcapability.UpdateTestDesc("Tester unable to send GRQ/xcap packet ,Verify the setup and rerun");
+                        // With no reply, the capability child is INCOMPLETE and gets no packet
+                        // index or timing.
                         qITestResultcapability.UpdateTestResult(TestResult.INCOMPLETE);
+                        qITestResultcapability.UpdateTestDesc("No response was generated for GRQ/xcap packet");
                     }
                     qITest.AddTest(qITestResultcapability);
                 }
                 else
                 {
-                    // When no request qualifies, only the GRQ child is added, as INCOMPLETE; the
-                    // capability child is left out of qITest.
-                    qITestResultGRQ.UpdateTestDesc("Tester unable to send GRQ/xcap data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.");
+                    // When no request qualifies, both children are added as INCOMPLETE, and the GRQ
+                    // child also tells what was captured instead.
+                    qITestResultGRQ.UpdateTestDesc("Tester unable to send GRQ/xcap data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun. " +
+                       passedOver.Describe());
                     qITestResultGRQ.UpdateTestResult(TestResult.INCOMPLETE);
                     qITest.AddTest(qITestResultGRQ);
+
+                    qITestResultcapability.UpdateTestDesc("Tester unable to send GRQ/xcap packet ,Verify the setup and rerun");
+                    qITestResultcapability.UpdateTestResult(TestResult.INCOMPLETE);
+                    qITest.AddTest(qITestResultcapability);
                 }
 
 
@@ -199,6 +220,54 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum + " --> ValidateTest()" + ex);
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Gives the decoded value as hexadecimal text, or "not decoded" when there is no element.
+        /// </summary>
+        private static string FormatRequestValue(QIMsgElement element)
+        {
+            if (element == null)
+                return "not decoded";
+
+            return "0x" + Convert.ToInt64(element.DecodedVal).ToString("X2");
+        }
+
+        /// <summary>
+        /// Collects the General_Request packets that could not be graded, grouped by the reason, and
+        /// puts them into one sentence for the INCOMPLETE description.
+        /// </summary>
+        private class PassedOverRequests
+        {
+            // Request values of the packets that did not ask for xcap.
+            public readonly List<string> OtherRequests = new List<string>();
+
+            // Request values of the unexpected RenegotiationResponse found before a GRQ/xcap packet.
+            public readonly List<string> OtherResponses = new List<string>();
+
+            // Number of GRQ/xcap packets with no RenegotiationResponse before them.
+            public int WithoutResponse = 0;
+
+            public string Describe()
+            {
+                List<string> reasons = new List<string>();
+
+                if (OtherRequests.Count > 0)
+                    reasons.Add(OtherRequests.Count + " General_Request packet(s) with another Request value (" +
+                       string.Join(", ", OtherRequests.Distinct()) + ")");
+
+                if (WithoutResponse > 0)
+                    reasons.Add(WithoutResponse + " GRQ/xcap packet(s) without a RenegotiationResponse before");
+
+                if (OtherResponses.Count > 0)
+                    reasons.Add(OtherResponses.Count + " GRQ/xcap packet(s) after a RenegotiationResponse with another Request value (" +
+                       string.Join(", ", OtherResponses.Distinct()) + ")");
+
+                if (reasons.Count == 0)
+                    return "No General_Request packet was captured.";
+
+                return "Captured instead: " + string.Join("; ", reasons) + ".";
+            }
         }
 
         /// <summary>
